The marker that shows where an enemy straight shot will strike is not reliable. When a surface lies very close in front of the shot, the marker can appear behind that surface. If the shot is not yet moving on its first frame, the marker is pinned to the spawn point for the whole flight. It can also outlive its shot: when the shot is destroyed, or switched off in mid-flight, the marker stays in the level. Players dodge by this marker, so it should show the real strike point and go when its shot goes. Placement for more distant surfaces should stay as it is.

The marker is a promise to the player: the shot lands here. I see two ways the present code breaks it. Update can choose a wrong spot, and it chooses only once per flight, so a wrong choice is never corrected. The marker is also cut loose from the shot when the shot is enabled, and after that it has no owner on some of the paths by which a shot ends.

The first placement fault is in the setback. Update casts along the velocity for the distance to the target, and if something on the collision layers is in the way it moves the aim point 2 units back from the hit. That is sensible when the hit is far off. When the hit is nearer than 2 units, the aim point ends up behind the shot. The next step uses only Vector3.Distance to that point, which has no sign, and lays the length out forwards. So the closer the surface is, the further ahead the marker goes.

Take a shot at the origin flying horizontally, with a wall 0.5 units ahead and the target further on. The aim point becomes 1.5 units behind the shot, and raised by 0.5 it is the square root of 2.5 away, about 1.58. The marker is therefore placed about 1.58 units ahead, more than a unit past the wall. With the wall at 1 unit the result is about 1.12, still on the wrong side.

My fix has two parts. The setback becomes the smaller of 2 and hit.distance, so the aim point can come back as far as the shot but never behind it. The final length is then capped at hit.distance, because the 0.5 raise can still exceed a very short gap. With the wall at 0.5 the aim point is the shot's own position, the raised distance is 0.5, and the marker sits on the wall. With the wall at 0.2 the raised distance is still 0.5, and the cap brings it down to 0.2.

Distant surfaces must not change, so I check that the cap never applies there. For a hit at distance d of 2 or more, the aim point is d minus 2 away and the raise adds at most 0.5, so the length is at most d minus 1.5, always below d. With a wall at 10 and a horizontal flight, the aim point is at 8 and the length is about 8.02 under both the old and the new arithmetic. At exactly 2 both give 0.5, so there is no jump where the two rules meet. When the ray hits nothing, the cap is infinity and the distance to the raised target is used as before.

I could instead skip the setback entirely for near hits and put the marker straight on the surface. That would make the marker leap as a wall crosses the 2 unit line: 0.5 ahead at a distance of 2, but 1.9 ahead at a distance of 1.9. Shrinking the setback keeps the position continuous and needs no separate branch.

The second placement fault is timing. markerSet becomes true before anything is known about the velocity. If the body is still at rest in the first Update, normalized gives a zero vector, the ray has no direction, and the marker lands on transform.position. It is then never placed again. Once the shot moves off, the marker is behind it, the dot product is not positive, and the marker never grows. Whether this happens depends on how the spawner launches the shot; a launch by force would probably do it, since the velocity only changes at the next physics step.

So placement should report whether it succeeded, and markerSet should take that answer. While there is no direction, the marker is held on the shot and Update returns, to try again next frame. The return is safe because the marker block is all that Update does. What the player sees in those frames is what they see now, a marker on the shot at the size markerCurve gives at 0, since Reset has already set that scale. Comparing the normalized vector with Vector3.zero is a sound test, because normalized yields either a unit vector or exactly zero.

I move the placement into its own method, as it now has an early exit and a result. The arithmetic also reads better with the start and direction named once instead of fetched several times. The growing and shrinking after it need no change: they compare the velocity with the marker's position, and that position is now in front of the obstacle.

Then there is ownership. Reset sets the marker's parent to null so that it stays fixed in the world. The timeout branch for a shot without a pool calls Destroy on the game object alone, and Unity destroys children with an object but not something that was detached from it. Every such shot leaves one marker object in the scene. If the shot times out before reaching its marker, that leftover can stand there at full size.

I could destroy the marker right beside that Destroy call, but that would cover only the timeout. OnDestroy covers it too, and also any other code that removes the shot. If the marker is a child at that moment, it is already going with the shot and the extra Destroy does no harm. The check on marker handles shots that have none, and a marker that a scene unload has already taken.

Switching off is the remaining case. Something else in the game may deactivate a shot before its time is up, for instance when a fight is reset; I have to assume that is possible. Update then stops and the detached marker freezes at its last size. Reparenting in OnDisable is tempting, but Unity refuses hierarchy changes under an object that is being deactivated. Scaling the marker to zero avoids that, and the next Reset assigns its scale anyway. I do this only when the marker is not a child of the shot, so one taken back on the normal pool return keeps its scale and is hidden with its parent.

Tests should pin the marker distance for walls at 0.2, 0.5, 1, 2 and 10 units, with the last two equal to today's values. They should also start a shot at rest, give it velocity a frame later, and expect the marker ahead of it and growing. For the lifetime, one test should destroy an unpooled shot and expect its marker to be gone, and another should deactivate a shot in flight, expect a marker of zero scale, and expect the starting scale again after reactivation.

@@ -1,9 +1,11 @@
 /*
  * A pooled explosive projectile with an optional marker. On enable it restores physics and the
- * collider and detaches the marker. Update places the marker once on the flight line where the
- * shot should strike, then grows or shrinks it along markerCurve. The first collision explodes
- * once, then freezes the shot and disables its collider. After time seconds it takes the marker
- * back as a child and returns to the pool, or is destroyed if it is not pooled.
+ * collider and detaches the marker. As soon as the shot moves, Update places the marker once on
+ * the flight line where the shot should strike, never past a surface in the way, then grows or
+ * shrinks it along markerCurve. The first collision explodes once, then freezes the shot and
+ * disables its collider. After time seconds it takes the marker back as a child and returns to
+ * the pool, or is destroyed together with the marker if it is not pooled. If something else
+ * switches the shot off or destroys it in flight, the marker does not stay behind either.
  */
 using UnityEngine;
 
@@ -43,6 +45,28 @@
 		Reset ();
 	}
 
+	/// <summary>
+	/// Hides a marker that is still out in the world when the shot is switched off before its time.
+	/// </summary>
+	void OnDisable ()
+	{
+		// A marker that was taken back already is hidden together with the shot. A detached one
+		// would keep its last size, because Update no longer runs. Reset sets the size again.
+		if (marker && marker.transform.parent != transform) {
+			marker.transform.localScale = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Destroys the marker with the shot. While detached it is no child, so Unity would leave it.
+	/// </summary>
+	void OnDestroy ()
+	{
+		if (marker) {
+			Destroy (marker);
+		}
+	}
+
 	void Reset(){
 
 		timer = 0;
@@ -51,7 +75,8 @@
 		damageDone = false;
 		GetComponent<Collider>().enabled = true;
 		if(marker){
-			// Detached so it stays fixed in the world while the shot flies.
+			// Detached so it stays fixed in the world while the shot flies. Until it is taken back,
+			// OnDisable and OnDestroy have to clean it up.
 			marker.transform.parent = null;
 			marker.transform.localScale = Vector3.one * markerCurve.Evaluate(0);
 			markerSet = false;
@@ -68,18 +93,10 @@
 
 		if (marker) {
 			if(!markerSet){
-				markerSet = true;
-				Vector3 target = Level_Controller.targetPos.position;
-				RaycastHit hit;
-				// Casts along the velocity for the distance to the target; if something on the
-				// collision layers is hit first, the aim point moves 2 units back from that hit
-				// along the path.
-				if(Physics.Raycast(transform.position, RigidBody.velocity.normalized, out hit,  Vector3.Distance(transform.position, target), collision)){
-					target = hit.point - RigidBody.velocity.normalized*2;
-				}
-				// The marker sits on the flight line at the distance to the aim point (raised
-				// 0.5), not at the aim point itself.
-				marker.transform.position = transform.position + RigidBody.velocity.normalized*Vector3.Distance(transform.position, target + Vector3.up*0.5f);
+				markerSet = PlaceMarker();
+				// Not moving yet, so try again next frame.
+				if(!markerSet)
+					return;
 				markerTimer = 0;
 			}
 			marker.transform.localScale = Vector3.one * markerCurve.Evaluate(markerTimer/markerTime);
@@ -96,6 +113,41 @@
 			}
 		}
 
+	}
+
+	// How far the aim point moves back from a surface that is in the way.
+	const float markerSetback = 2;
+
+	/// <summary>
+	/// Puts the marker on the flight line where the shot should strike. Returns false while the
+	/// shot is not moving, because there is no flight line yet.
+	/// </summary>
+	bool PlaceMarker(){
+
+		Vector3 start = transform.position;
+		Vector3 direction = RigidBody.velocity.normalized;
+		if(direction == Vector3.zero){
+			// The marker waits on the shot at its starting size.
+			marker.transform.position = start;
+			return false;
+		}
+
+		Vector3 target = Level_Controller.targetPos.position;
+		float maxDistance = Mathf.Infinity;
+		RaycastHit hit;
+		// Casts along the velocity for the distance to the target; if something on the
+		// collision layers is hit first, the aim point moves back from that hit along the
+		// path, but never to a point behind the shot.
+		if(Physics.Raycast(start, direction, out hit, Vector3.Distance(start, target), collision)){
+			target = hit.point - direction*Mathf.Min(markerSetback, hit.distance);
+			maxDistance = hit.distance;
+		}
+
+		// The marker sits on the flight line at the distance to the aim point (raised 0.5),
+		// not at the aim point itself. The raise must not push it through a close surface.
+		float distance = Vector3.Distance(start, target + Vector3.up*0.5f);
+		marker.transform.position = start + direction*Mathf.Min(distance, maxDistance);
+		return true;
 	}
 
 	void FixedUpdate ()
@@ -117,6 +169,7 @@
 					pooledObject.Dispose();
 				}
 			} else {
+				// OnDestroy takes the detached marker along.
 				Destroy (gameObject);	
 			}
 		}
